Only the OldLadyX3 and WipX3 price labels are protected against being missing from the current scene. The three life price labels are set directly. If a scene lacks one of them, SetLabel throws in the middle of the product loop, so every product after it is never stored. The exception also escapes to the caller.

Because the set never becomes complete, the same failure happens again on every later call. A missing price label should only cost that one label, with a warning. All five products should still be recorded, and refreshes should stop once they are.

SetProductsList walks the store's product list and matches each product by id against five hard-coded branches. Each branch stores the product in a fixed slot of inappProdArray and then pushes its price into a GUI label. The three life branches call guiControllerScript.SetLabel with no protection. The OldLadyX3 and WipX3 branches wrap the same call in a try/catch and log "set di una label (...) non presente in questa scena" when the label is not in the scene. The comment in the OldLadyX3 branch states the reason: SetLabel throws when the label is not in the scene's label hash.

That asymmetry is the bug. If a scene has no "LifeX3Price" label, the lifeX3 branch stores slot 1 and then SetLabel throws. The exception leaves the foreach, so every product later in the store list is never looked at. It then leaves SetProductsList itself. The CheckProducts call at the end is never reached, so inappOnce stays false.

Take a store list in the order lifeX1, lifeX3, lifeX5, OldLadyX3, WipX3, in a scene without "LifeX3Price". Today slots 0 and 1 are filled and slots 2, 3 and 4 stay null. The caller gets an exception. The next call goes through the same steps and throws again, every time.

After the fix, the same input stores all five slots and sets four labels. It logs one warning for LifeX3Price, and CheckProducts returns true. inappOnce becomes true, and later calls do nothing, as they do today for a scene that has every label.

I want one path for all five products instead of copying the try/catch into three more branches. The five branches differ only in the id, the slot index and the label name, and the slot index is the position in a fixed order. So I keep two parallel string arrays in slot order: the product ids and the matching price label names. Inside the loop, Array.IndexOf on the id array gives the slot. Unknown ids give -1 and are skipped, just as no branch matched them before. Array.IndexOf on strings compares with Equals, which is the same ordinal comparison that == does on strings. So "lifeX1" and "OldLadyX3" match exactly as before, and a null id still matches nothing. `using System;` is already in place, so no import is needed.

The label call sits in the single try/catch that already exists. The warning text is built from the label name, so the OldLadyX3Price and WipX3Price messages come out character for character as today, and the life labels get the same form. I keep the inline try/catch rather than a helper method, because the helper would need to declare the type of prod.price. The call site passes that type straight through and never needs to name it.

With the id array in place, totProducts can come from its length instead of the literal 5. That keeps the slot count, the array size and the id list from drifting apart. inappProdArray stays public with the same length and slot order, so anything reading slot 0 as lifeX1 or slot 3 as OldLadyX3 still gets the same product. The case of a store listing the same id twice is unchanged: the later entry overwrites the slot and the label, as the old branches did.

Several comments change with this. The comment about the life labels being unguarded becomes false and goes. The file header gains a mention that a missing label is logged and skipped. The note above the loop now also says that a missing label does not stop the pass. The comment about a full set stopping further refreshes stays true. The one behaviour a caller notices is that SetProductsList no longer throws when one of the life price labels is absent from the scene. It logs a warning instead.

A test should build a scene or stub GUIController where SetLabel throws for one life label. It should feed all five products in some order and check three things: that every slot of inappProdArray is filled, that exactly one warning is logged, and that a second call does nothing because inappOnce is set. A second case should feed a list without WipX3 and check that slot 4 stays null and the next call retries.

@@ -1,6 +1,7 @@
 /*
  * Matches the store's products from SystemaScript to five fixed slots by product id and writes
- * each price into its GUI label through GUIController.SetLabel. The constructor finds the
+ * each price into its GUI label through GUIController.SetLabel; a label missing from the scene
+ * is logged and skipped without affecting the other products. The constructor finds the
  * "zSystem" object, so it must exist and be active in the scene. SetProductsList can be called
  * repeatedly and stops doing work once all five slots are filled.
  */
@@ -11,6 +12,10 @@
 {		
 	public SystemaScript.InAppProds[] inappProdArray;
 
+	// Product ids in slot order, and the GUI label that shows each product's price.
+	private static readonly string[] productIds = { "lifeX1", "lifeX3", "lifeX5", "OldLadyX3", "WipX3" };
+	private static readonly string[] priceLabels = { "LifeX1Price", "LifeX3Price", "LifeX5Price", "OldLadyX3Price", "WipX3Price" };
+
 	private int totProducts;
 	private SystemaScript systemaScript;
     private GUIController guiControllerScript;
@@ -20,8 +25,8 @@
     private bool inappOnce; 
 
     public InappPurchase(GUIController guiScriptRef) {
-		// Five slots, one for each product id handled in SetProductsList.
-		totProducts = 5;
+		// One slot for each product id in productIds.
+		totProducts = productIds.Length;
 
         inappOnce = false; 
 
@@ -47,34 +52,20 @@
 
 	public void SetProductsList() {
 		// Skipped while the store is not ready. Each pass re-fills slots and labels from the
-		// current product list.
+		// current product list; a label missing from the scene does not stop the pass.
 		if(systemaScript.inapp != null && !inappOnce) {
             foreach (SystemaScript.InAppProds prod in systemaScript.inappProds) { 
-                if (prod.id == "lifeX1") {
-                    inappProdArray[0] = prod;
-                    guiControllerScript.SetLabel("LifeX1Price", prod.price); 
-                } else if (prod.id == "lifeX3") { 
-                    inappProdArray[1] = prod;
-                    guiControllerScript.SetLabel("LifeX3Price", prod.price); 
-                } else if (prod.id == "lifeX5") {
-                    inappProdArray[2] = prod;
-                    guiControllerScript.SetLabel("LifeX5Price", prod.price); 
-                } else if (prod.id == "OldLadyX3") {
-                    inappProdArray[3] = prod;
-                    // SetLabel throws when the label is not in this scene's label hash, so the
-                    // error is logged instead. The life price labels are set without this guard.
-                    try {
-                        guiControllerScript.SetLabel("OldLadyX3Price", prod.price);
-                    } catch (System.Exception) {
-                        Debug.LogWarning("set di una label (OldLadyX3Price) non presente in questa scena");
-                    }
-                } else if (prod.id == "WipX3") {
-                    inappProdArray[4] = prod;
-                    try {
-                        guiControllerScript.SetLabel("WipX3Price", prod.price);
-                    } catch (System.Exception) {
-                        Debug.LogWarning("set di una label (WipX3Price) non presente in questa scena");
-                    }
+                int slot = Array.IndexOf(productIds, prod.id);
+                if (slot < 0) {
+                    continue;
+                }
+                inappProdArray[slot] = prod;
+                // SetLabel throws when the label is not in this scene's label hash, so the
+                // error is logged instead and the remaining products are still handled.
+                try {
+                    guiControllerScript.SetLabel(priceLabels[slot], prod.price);
+                } catch (System.Exception) {
+                    Debug.LogWarning("set di una label (" + priceLabels[slot] + ") non presente in questa scena");
                 }
             }
 
